The wash textures' opaque area is written as literal texture pixels: 20 to 480 by 20 to 140 for the body, 260 to 430 by 140 to 210 for the cab. Those numbers match the truck's place on the Canvas only for today's car size, its place in `main` and the double scale. Change any of these and the painted area silently shifts, gets cut short, or disappears, and the brush step may then never be finishable.

The painted regions should follow the truck's Canvas outline. Where it overhangs the texture it should be clipped. A region with no size, or one that covers nothing, should stop the build with a clear message.

WashTexture fills a Color32 array of TexW by TexH pixels. It paints a pixel when it falls inside one of two hard-coded texture rectangles: x from 20 to below 480 with y from 20 to below 140, or x from 260 to below 430 with y from 140 to below 210. Everything else stays clear. Its doc comment says what those rectangles are meant to be: the truck's body at the Canvas's x -460 to 460, y -210 to 30, and its cab at x 20 to 360, y 30 to 170. The comment also says the point of leaving the rest clear is that only brushing over the truck counts toward the step's 600000.

The two descriptions agree today only because of a chain of numbers that the literals never mention. TexW is WashW / 2 = 500 and TexH is WashH / 2 = 230. The water image sits at the car's centre with scale 2, and the car sits at CarAt = (0, -20) in `main`. Working it through, texture x 20 is car-local (20 − 250) · 2 = −460, and texture y 20 is car-local (20 − 115) · 2 = −190, which is Canvas −210. The numbers line up. But WashW, WashH and CarAt are named constants with derived values, so they are plainly meant to be adjustable, and nothing ties the pixel literals back to them.

Suppose someone sets WashW to 800. TexW becomes 400, and the loop bound quietly cuts the body at x 400. The painted body then runs from Canvas (20 − 200) · 2 = −360 to (400 − 200) · 2 = 400, shifted right and no longer symmetric. The cab's 260 to 430 becomes 260 to 400, which is Canvas 120 to 400 instead of 20 to 360. Nothing fails. The wash simply counts brushing in the wrong place.

Moving CarAt is worse in one way. The literals don't follow it at all, so the painted area stays where it was on the texture while the truck art moves. Under a big enough change, a region can lose every pixel. A clear texture gives the brush nothing to count, so the step would sit unfinished with no sign of why.

I want the body and cab stated once, in the Canvas coordinates the comment already uses. I'll add two Rect values, WashBody and WashCab, built with Rect.MinMaxRect from exactly the comment's corners. The texture pixels then follow from those rects through the same transform the picture goes through. Subtract CarAt, halve for the double scale, and add half the texture size to move the origin to the texture's corner. For x that is (cx − CarAt.x) / 2 + TexW / 2f. Bottom-left texture rows are row 0 in SetPixels32 and Canvas y points up, so the same formula serves y with CarAt.y and TexH.

The conversion belongs in a small helper, WashTexels, that returns a RectInt. Each edge is rounded with Mathf.RoundToInt and clamped to 0..TexW or 0..TexH. Clamping is the right answer for overhang. Part of the truck hanging past the texture can't be brushed anyway, and the part that is on the texture should still count.

Two cases are not overhang but mistakes in the tables. The first is a rect whose max is not above its min: MinMaxRect with swapped corners gives a width or height of zero or less. The second is a rect that, after clipping, covers no texel, whether it lies wholly off the texture or is thinner than a texel. In either case the helper throws an InvalidOperationException naming the region, the rect and the texture size.

I prefer throwing here to logging and carrying on. The result of carrying on is an unwinnable step, which is far harder to trace back than an exception during the car prefab's build. I write it as System.InvalidOperationException rather than adding a using, since the file imports only System.Linq, UnityEngine and UnityEngine.UI. The messages are built by concatenation, as the file builds its resource paths.

I considered leaving the literals and only checking them against the Canvas description. That keeps two copies of the same geometry and still breaks silently when one is edited. I also considered clipping only, without the throw. Clipping alone would turn a region that has gone entirely off the texture into nothing and say nothing about it, which is the exact failure I am trying to surface.

WashTexture then loops over the two RectInts and paints every pixel from yMin to below yMax and xMin to below xMax. This matches the old exclusive upper bounds. The pixel index stays y · TexW + x. Clamping keeps every index inside the array, and the old per-pixel bounds test is no longer needed. The two regions meet at y 140 without overlapping, and painting the same pixel twice would be harmless anyway.

With today's values the result is unchanged. The body gives (−460)/2 + 250 = 20 to 460/2 + 250 = 480, and (−210 + 20)/2 + 115 = 20 to (30 + 20)/2 + 115 = 140. That is RectInt(20, 20, 460, 120). The cab gives 20/2 + 250 = 260 to 360/2 + 250 = 430, and 140 to (170 + 20)/2 + 115 = 210. That is RectInt(260, 140, 170, 70). Both are exactly the old rectangles, so the pixel counts the comment quotes — 3600 per stamp, about 130000 for a dab, about 1500000 for a stroke — still hold.

With WashW at 800, the body becomes (−460)/2 + 200 = −30 clamped to 0 through 430 clamped to 400. It now spans the whole texture width, as a truck wider than the car should. The cab becomes 210 to 380, which is Canvas 20 to 360 as intended. If WashCab were moved to y 300 to 400 with CarAt.y at −20, both y edges land at 275 and 325 and clamp to 230. The build then stops with a message saying the cab covers no pixel of the texture, instead of producing a truck with no cab to brush.

The exception comes from inside the configure lambda passed to Kit.Add<DrawTexalpha>, through `dirtyTex ??= WashTexture(...)`. A bad table therefore fails the first car prefab built, not the registration. Because the field stays null after the throw, every later build fails the same way instead of reusing a half-made texture. The doc comment on WashTexture has to change too: it should point at WashBody and WashCab as the source of the opaque area, instead of restating their corners, which now live only on the new constants.

A test should pin down that, with the shipped constants, both textures are opaque at exactly the old pixels: for example (20, 20), (479, 139), (260, 140) and (429, 209) painted, and (19, 20), (480, 20) and (430, 140) clear. It should also check that WashTexels clips a rect that overhangs the texture edge, and that it throws for a rect with swapped corners and for one lying wholly above the texture. WashTexels is private, so those last checks probably have to go through a reflection call or be reached by building a prefab.

@@ -24,6 +24,9 @@
     static readonly Vector2 MaskAt = new Vector2(-270, 20), MaskSize = new Vector2(300, 160);
     /// <summary>Cars with wheels to fit (the rest run on tracks or have none).</summary>
     static readonly string[] WheeledCars = { "concrete", "crane", "driller", "dumper", "forklift", "grab", "wheel", "back" };
+    /// <summary>The truck's body and cab on the Canvas (px): the only part of the wash textures that is
+    /// painted, so the only part where brushing counts.</summary>
+    static readonly Rect WashBody = Rect.MinMaxRect(-460, -210, 460, 30), WashCab = Rect.MinMaxRect(20, 30, 360, 170);
     static Texture2D dirtyTex, cleanTex;
 
     static partial void RegisterCleanCar()
@@ -130,19 +133,39 @@
         });
     }
 
-    /// <summary>The car's picture, dirty or clean, the size of `water`: opaque over the truck's body (the
-    /// Canvas's x -460 to 460, y -210 to 30) and its cab (x 20 to 360, y 30 to 170), clear around them, so
-    /// only brushing over the truck counts. At the example's drag speed a stamp of the brush lands every
-    /// few texture px and each counts 3600 px over the truck: a 2-unit dab counts about 130000, a stroke
-    /// along the body and back about 1500000, past the 600000 the step asks.</summary>
+    /// <summary>The car's picture, dirty or clean, the size of `water`: opaque over the truck's body and its
+    /// cab (WashBody and WashCab, taken from the Canvas onto the texture and clipped to it), clear around
+    /// them, so only brushing over the truck counts. At the example's drag speed a stamp of the brush lands
+    /// every few texture px and each counts 3600 px over the truck: a 2-unit dab counts about 130000, a
+    /// stroke along the body and back about 1500000, past the 600000 the step asks.</summary>
     static Texture2D WashTexture(string name, Color32 paint)
     {
         var pix = new Color32[TexW * TexH];
-        for (int y = 0; y < TexH; y++)
-            for (int x = 0; x < TexW; x++)
-                if ((x >= 20 && x < 480 && y >= 20 && y < 140) || (x >= 260 && x < 430 && y >= 140 && y < 210)) pix[y * TexW + x] = paint;
+        foreach (var r in new[] { WashTexels("body", WashBody), WashTexels("cab", WashCab) })
+            for (int y = r.yMin; y < r.yMax; y++)
+                for (int x = r.xMin; x < r.xMax; x++)
+                    pix[y * TexW + x] = paint;
         var tex = new Texture2D(TexW, TexH, TextureFormat.RGBA32, false) { name = name };
         tex.SetPixels32(pix);
         return tex;
     }
+
+    /// <summary>A region of the Canvas (px) as texture px of `water`: the car's place taken off, halved for
+    /// the picture's double scale and moved to the texture's corner, then clipped to the texture, since the
+    /// part of the truck hanging past it cannot be brushed. A region with no size, or one covering no pixel
+    /// of the texture, is a mistake in the tables above and stops the build: a texture with nothing painted
+    /// would leave the brush with nothing to count and the step unfinished.</summary>
+    static RectInt WashTexels(string what, Rect canvas)
+    {
+        if (canvas.width <= 0 || canvas.height <= 0)
+            throw new System.InvalidOperationException("The truck's " + what + " (" + canvas + ") has no size.");
+        int xMin = Mathf.Clamp(Mathf.RoundToInt((canvas.xMin - CarAt.x) / 2 + TexW / 2f), 0, TexW);
+        int xMax = Mathf.Clamp(Mathf.RoundToInt((canvas.xMax - CarAt.x) / 2 + TexW / 2f), 0, TexW);
+        int yMin = Mathf.Clamp(Mathf.RoundToInt((canvas.yMin - CarAt.y) / 2 + TexH / 2f), 0, TexH);
+        int yMax = Mathf.Clamp(Mathf.RoundToInt((canvas.yMax - CarAt.y) / 2 + TexH / 2f), 0, TexH);
+        if (xMin >= xMax || yMin >= yMax)
+            throw new System.InvalidOperationException("The truck's " + what + " (" + canvas + ") covers no pixel of the car's "
+                + TexW + "x" + TexH + " texture.");
+        return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
 }
